IsNode and the conversion from a short to Gips7Classes are more roundabout than their rules. IsNode repeats the point test beside an early exit, and the conversion guards against a failure that cannot happen. Both should state their rule plainly, with unchanged results, so readers are not misled.

IsNode first returns false for RegenschreiberDO and then asks whether ToPointConfigObjekttyp gives something other than null. The comment above it already states the rule more briefly: a node is a point, minus this one class. The code never says that, because it repeats the mapping test instead of asking IsPoint. If the definition of a point ever moves, the two can drift apart. The short conversion has a different excess. Its final step is a plain enum cast inside a try block, with a catch for every Exception that returns null.

That catch has nothing to handle. A C# cast to an enum does not check whether the number is a defined member; it simply keeps the value, as the comment about 21 says. Only an overflow in a checked context could throw, and the range check has already confined the number to the enum's own span. The handler therefore suggests that undefined numbers end up as null there, which is wrong. I could swap it for a membership test with Enum.IsDefined, but that might reject numbers that are accepted today, so it would be a behaviour change rather than a simplification. I return the cast directly and keep the remark about 21. With the handler gone, nothing here needs the System import, so it goes as well.

For IsNode I write the rule as one expression: not RegenschreiberDO, and IsPoint. RegenschreiberDO gives false today through the early exit and false afterwards because the first operand fails. SchachtDO gives true today through the mapping test and true afterwards through IsPoint. For the conversion, 21 comes back as NoOfClasses both before and after, since the cast itself is the same.

Signatures stay as they are, so callers need no adjustment. The existing tests already expect RegenschreiberDO to be a point but not a node, SchachtDO to be a node, and 22 to convert to null. The case worth pinning down in addition is 21 returning NoOfClasses, because that is where someone might expect the removed handler to have mattered.

@@ -6,7 +6,6 @@
  * number into a Gips7Classes after range checks and gives null for the values it rejects. All
  * members are static and hold no state.
  */
-using System;
 
 namespace Gips.Interface
 {
@@ -97,11 +96,7 @@
             // RegenschreiberDO maps to a point type but is excluded here, so IsNode is IsPoint
             // minus this one class. For example, SchachtDO gives true, while RegenschreiberDO and
             // RohrDO give false.
-            if (objekttyp == Gips7Classes.RegenschreiberDO )
-            {
-                return false;
-            }
-            return ToPointConfigObjekttyp(objekttyp) != null;
+            return objekttyp != Gips7Classes.RegenschreiberDO && IsPoint(objekttyp);
         }
 
         /// <summary>
@@ -233,16 +228,9 @@
                 return null;
             }
 
-            try
-            {
-                // The cast keeps any number that got through the range check as it is, so 21 comes
-                // back as NoOfClasses and not as null.
-                return (Gips7Classes)gipsNo;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The cast keeps any number that got through the range check as it is and does not
+            // test whether the enum defines it, so 21 comes back as NoOfClasses and not as null.
+            return (Gips7Classes)gipsNo;
         }
 
 
